The taskbar-edge detection for the tray icon only works on the primary monitor. It compares the icon's position with the primary screen's working area. When the taskbar sits on another monitor, the flyout is placed as if the taskbar were on the wrong side. The edge should be worked out from the monitor that actually holds the icon. An icon on the taskbar's first row or column should also count as outside the working area.

The Orientation getter takes the icon location from GetLocation and compares it with SystemInformation.WorkingArea. That is always the primary monitor's working area. It tests X against Right and Left first, then Y against Bottom and Top. On a single monitor this works. On a multi-monitor desktop the coordinates of a secondary screen beside the primary one lie entirely outside the primary working area, so the X tests fire first whatever edge the taskbar is really on. The flyout probably uses this value to decide where to open, since a caller switches on Orientation. So the wrong edge means the flyout opens against the wrong side of the screen.

Here is an example. The primary screen spans 0..1920 horizontally with a working area bottom of 1040. A second screen sits to its right at 1920..3840 with its taskbar along the bottom, and the icon is reported at (3700, 1060). Today 3700 is greater than the primary Right of 1920, so the getter returns Right, although the taskbar is at the bottom. A secondary screen placed to the left, with negative X, gives Left in the same way. With the fix I look up Screen.FromPoint(point) and use that screen's WorkingArea. That area runs 1920..3840 by 0..1040. X lies inside it, Y 1060 is at or past Bottom 1040, and the answer becomes Bottom. On a single monitor, Screen.FromPoint returns the primary screen, so its working area matches what SystemInformation.WorkingArea gave. The documented (1800, 1060) case still yields Bottom.

I prefer Screen.FromPoint over other options. Checking every screen in Screen.AllScreens would be more work for nothing, and comparing against the virtual desktop still mixes up screens. FromPoint also returns the nearest screen when a point lies slightly off every monitor, so a slightly odd location still resolves. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed. I also compute the point before the working area, because the working area now depends on it.

The second weakness sits in the same tests. Rectangle.Right and Bottom are exclusive: a working area with Bottom 1040 covers rows 0..1039, and row 1040 already belongs to the taskbar. The present strict comparisons treat an icon reported exactly at Right or Bottom as inside, and the getter falls through to None. I change those two comparisons to greater-or-equal. Left and Top are inclusive, so their strict less-than tests stay as they are. The order stays X before Y, and DockStyle.None is still returned for a null icon, a missing location or a point inside the working area. The doc comment describes the comparison and its example, so it has to say that the working area belongs to the icon's own screen and that reaching Right or Bottom counts. I add the secondary-screen example there as well.

A test should pin down the single-monitor results that exist today: (1800, 1060) against a 1920 by 1040 working area stays Bottom. If screens can be faked, a test should also cover a point on a second screen to the right with a bottom taskbar, which must give Bottom rather than Right. It is also worth checking a point sitting exactly on the working area's Bottom value.

@@ -78,9 +78,12 @@
 		}
 
 		/// <summary>
-		/// Infers the taskbar edge by comparing the icon position with the working area: with a
-		/// working area of 0..1920 by 0..1040 and the icon at (1800, 1060), only Y exceeds Bottom,
-		/// so the result is Bottom. X is tested before Y.
+		/// Infers the taskbar edge by comparing the icon position with the working area of the
+		/// screen that holds the icon: with a working area of 0..1920 by 0..1040 and the icon at
+		/// (1800, 1060), only Y reaches Bottom, so the result is Bottom. A second screen at
+		/// 1920..3840 with its taskbar at the bottom puts the icon near (3700, 1060), which is
+		/// compared with that screen's working area and also gives Bottom. Right and Bottom are
+		/// exclusive, so a point on them counts as outside. X is tested before Y.
 		/// </summary>
 		public DockStyle Orientation
 		{
@@ -93,14 +96,18 @@
 				if (!location.HasValue)
 					return DockStyle.None;
 
-				Rectangle workingArea = SystemInformation.WorkingArea;
 				Point point = location.Value;
 
-				if (point.X > workingArea.Right)
+				// The taskbar may sit on any monitor, so the icon is compared with the working
+				// area of its own screen rather than the primary one.
+				Rectangle workingArea = Screen.FromPoint(point).WorkingArea;
+
+				// Right and Bottom lie just outside the rectangle, so reaching them is outside.
+				if (point.X >= workingArea.Right)
 					return DockStyle.Right;
 				if (point.X < workingArea.Left)
 					return DockStyle.Left;
-				if (point.Y > workingArea.Bottom)
+				if (point.Y >= workingArea.Bottom)
 					return DockStyle.Bottom;
 				if (point.Y < workingArea.Top)
 					return DockStyle.Top;
